Long SMS texts are silently truncated today. Normalising SMS text keeps only the first 159 characters and throws the rest away, so an alert or notice longer than one message reaches the recipient cut off in mid-word, and nothing tells the sender that anything was lost. The class should be able to split a long text into several numbered messages, breaking between words where possible and keeping the same diacritic cleanup, and to turn one request into one request per part. Existing single-message truncation must keep working exactly as it does now.

The class is the in-memory form of one SMS request, and the only thing it offers for preparing the text itself is NormalizeSMS. That method maps the Polish letters ą, ć, ę, ł, ń, ó, ś, ź, ż and their capitals to plain ASCII letters one for one, builds a new string, and then does `if (returnCleared.Length > 159) returnCleared = returnCleared.Remove(159);`. Everything past character 159 is gone, with no sign to the caller that anything was dropped.

For short texts this is fine, but the class carries alarms, notices and driver replies, and a notice built from a vehicle description and a location can easily run past one SMS. Truncation then cuts the message at an arbitrary character. Take a text of 150 letters 'a', one space and 20 letters 'b', 171 characters in all: NormalizeSMS returns the 150 a's, the space and 8 b's, and the last 12 b's never leave the system.

There is a second, quieter reason the text should go through the diacritic cleanup before it is sent. PutString writes `(byte)text[i]`, keeping only the low byte of each char, so a raw 'ą' that reaches GetMessageBuff ends up as a meaningless control byte on the wire. Any path that builds several requests from one text should therefore run the same mapping NormalizeSMS uses, not a copy of it.

So the mapping has to become shareable. I am moving the big switch into a private static ReplaceDiacritic(char) that returns the replacement or the char itself, and a ReplaceDiacritics(string) that applies it across a char array, exactly as the loop does now. NormalizeSMS becomes ReplaceDiacritics followed by the same truncation. The current loop switches on `text[i]` while writing into `newText[i]`, but the two hold the same char at that point, so switching on the array element gives identical output. "Zażółć gęślą jaźń" still becomes "Zazolc gesla jazn", and a 200-character string still comes back with length 159.

The literal 159 becomes a public constant, MaxSMSLength, so the truncation and the splitting share one number. I am also adding MaxSMSParts, set to 9, as an upper bound on how many messages one text may turn into. Without a cap, a runaway text (a pasted log, for example) would fan out into dozens of paid messages. Nine also keeps the part counter to a single digit.

The splitting itself lives in a public static SplitSMS(string) that returns a List<string>. When the cleaned text fits in MaxSMSLength it returns one part, unchanged and without any prefix, so short messages look exactly as they do today. Otherwise each part begins with "(i/n) " and carries up to MaxSMSLength minus the prefix length of text. I compute the prefix length from GetPartPrefix(MaxSMSParts, MaxSMSParts), which for 9 is "(9/9) ", six characters, leaving 153 for the text. Since 153 is less than 159, any text that needs splitting yields at least two chunks, so a "(1/1) " prefix can never appear.

Chunking walks the text from a start index. If the rest fits, it becomes the last chunk. Otherwise FindBreak searches backwards with `LastIndexOf(' ', start + chunkLength, chunkLength)`. That covers the indexes from start + chunkLength down to start + 1, so a space sitting right after a full chunk counts as a perfect break, and a break can never produce an empty chunk. If a space is found the chunk ends before it and the one space is consumed. If none is found the chunk is cut hard at chunkLength. On a hard cut the character at the cut cannot be a space, because the search would have found it. I chose to consume exactly one space rather than trim, which keeps the logic simple: with double spaces a following part may start with a space, and that costs nothing.

On the 171-character example the search finds the space at index 150, so the parts are "(1/2) " plus the 150 a's (156 characters) and "(2/2) " plus the 20 b's (26 characters). Nothing is lost. For 200 'x' characters there is no space, so the parts are "(1/2) " plus 153 x's (exactly 159 characters) and "(2/2) " plus 47 x's.

When the chunks exceed MaxSMSParts, the extra chunks are removed before prefixes are built, and the counter uses the remaining count. A 2000-character text without spaces would give 14 chunks of up to 153 characters. It is sent as nine parts labelled "(i/9) ", carrying the first 1377 characters. Dropping the tail here is deliberate: it has the same spirit as the old truncation, but it happens at a much larger bound.

At the request level I am adding an instance method, SplitMessage, which returns a List<SMSData> with one request per part of SplitSMS(Message). Each part is built through the existing five-argument constructor with the same number, client ID and type. It then gets this request's whole FlagValue copied over, so WaitForReply and WaitEternity travel with it, along with mState and mConfirmed. The constructor alone sets only the type bit through SetType, which is why the explicit flag copy is needed.

IDs need care. They are DateTime ticks, and both ParseData and ParseReply reject anything outside fifteen days of now. Replies carry only the ID, the state and the client ID, so parts with the same ID would probably be indistinguishable when answered. I give the n-th part, counted from zero, mID + n. At most eight extra ticks is under a microsecond, far inside the window, and a collision with a separately created request would need another ID taken within those same few ticks, which is unlikely. A message that already fits yields a single request with the original ID and the normalised text. That is the one visible difference from sending the request directly: the diacritics are replaced.

A read-only MessagePartCount property returns SplitSMS(Message).Count, so a UI or caller can warn before sending that a text will go out as several SMS. Like NormalizeSMS, SplitSMS and everything built on it throw on a null text. The Message setter accepts null, so calling MessagePartCount or SplitMessage on such a request throws too, and I am stating that rather than inventing a new rule for it. The file header and the NormalizeSMS comment are updated to mention the splitting and the constant.

Nothing in the wire format changes. GetMessageBuff, GetReply, ParseData and ParseReply are untouched, each part is an ordinary request, and the existing round-trip, rejection and normalisation behaviour stays the same. Tests should pin down several things. NormalizeSMS still gives length 159 and the diacritic mapping. A text of up to 159 characters gives one unprefixed part. The 171-character text splits at the space into the two parts above. A space-free 200-character text gives 159- and 53-character parts. A very long text stops at nine parts labelled "/9". SplitMessage copies the flags, sets consecutive IDs, and produces frames that parse back.

@@ -4,7 +4,9 @@
  * and GetMessageBuff handle the full request (client ID, number, message), while ParseReply and
  * GetReply handle the short reply carrying the state and client ID. The type and the flag byte are
  * kept in step through SMSTypeToFlagMap, and the wait setters keep WaitEternity from being on
- * without WaitForReply. Static helpers normalise phone numbers and SMS text.
+ * without WaitForReply. Static helpers normalise phone numbers and SMS text, and split text that
+ * does not fit in one SMS into numbered parts; SplitMessage turns one request into one request per
+ * part.
  */
 using System.Collections.Generic;
 using Torlafen.DataTypes;
@@ -38,6 +40,18 @@
         /// in replies, and the strings start at byte 9.
         /// </summary>
         public const int FlagBytePosition = 8;
+
+        /// <summary>
+        /// Longest text sent as one SMS. NormalizeSMS cuts to this length and SplitSMS fills each
+        /// part, prefix included, up to it.
+        /// </summary>
+        public const int MaxSMSLength = 159;
+
+        /// <summary>
+        /// Upper bound on the number of parts SplitSMS makes; text that does not fit is dropped
+        /// from the end.
+        /// </summary>
+        public const int MaxSMSParts = 9;
 
         long mID;
         string mClientID = "";
@@ -196,6 +210,29 @@
         }
 
         /// <summary>
+        /// Splits this request into one request per part of SplitSMS(Message). Every part keeps the
+        /// number, client ID, type, state, confirmation and the whole flag byte (so the wait flags
+        /// too) of this request. The n-th part, counted from 0, gets ID + n, so each part can be
+        /// answered on its own while all IDs stay inside the window ParseData accepts. A message
+        /// that fits in one SMS gives a single request with the same ID and a normalised message.
+        /// A null message throws.
+        /// </summary>
+        public List<SMSData> SplitMessage()
+        {
+            List<string> texts = SplitSMS(mMessage);
+            List<SMSData> result = new List<SMSData>(texts.Count);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                SMSData part = new SMSData(mNumber, texts[i], mClientID, mID + i, TypeValue);
+                part.FlagValue = FlagValue;
+                part.mState = mState;
+                part.mConfirmed = mConfirmed;
+                result.Add(part);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes each char truncated to its low byte, then skips one position so the zero already
         /// in the buffer acts as terminator; the caller must size buff for it.
         /// </summary>
@@ -297,77 +334,135 @@
 
         /// <summary>
         /// Replaces Polish diacritic letters with plain ASCII letters one for one, so the length
-        /// does not change, then cuts the text to its first 159 characters. A null text throws.
+        /// does not change, then cuts the text to its first MaxSMSLength (159) characters. A null
+        /// text throws. Use SplitSMS to keep the rest of a longer text.
         /// </summary>
         public static string NormalizeSMS(string text)
         {
-            char[] newText = text.ToCharArray() ;
+            string returnCleared = ReplaceDiacritics(text);
+            if (returnCleared.Length > MaxSMSLength) returnCleared = returnCleared.Remove(MaxSMSLength);
+            return returnCleared;
+        }
+
+        /// <summary>
+        /// Normalises the text like NormalizeSMS but, instead of cutting it, splits it into at most
+        /// MaxSMSParts parts of up to MaxSMSLength characters each. A text that fits in one SMS
+        /// gives a single part without a prefix; otherwise every part starts with "(i/n) ". A part
+        /// ends at the last space that fits, which is consumed, or is cut hard when there is none.
+        /// Text that does not fit in MaxSMSParts parts is dropped. A null text throws.
+        /// Example: 200 letters 'x' give "(1/2) " with 153 x's and "(2/2) " with 47 x's.
+        /// </summary>
+        public static List<string> SplitSMS(string text)
+        {
+            string cleared = ReplaceDiacritics(text);
+            List<string> parts = new List<string>();
+            if (cleared.Length <= MaxSMSLength)
+            {
+                parts.Add(cleared);
+                return parts;
+            }
+
+            int chunkLength = MaxSMSLength - GetPartPrefix(MaxSMSParts, MaxSMSParts).Length;
+            List<string> chunks = ChunkText(cleared, chunkLength);
+            if (chunks.Count > MaxSMSParts)
+                chunks.RemoveRange(MaxSMSParts, chunks.Count - MaxSMSParts);
+            for (int i = 0; i < chunks.Count; i++)
+                parts.Add(GetPartPrefix(i + 1, chunks.Count) + chunks[i]);
+            return parts;
+        }
+
+        private static List<string> ChunkText(string text, int chunkLength)
+        {
+            List<string> chunks = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= chunkLength)
+                {
+                    chunks.Add(text.Substring(start));
+                    break;
+                }
+                int cut = FindBreak(text, start, chunkLength);
+                chunks.Add(text.Substring(start, cut - start));
+                // A break at a space consumes that space; a hard cut never lands on one.
+                start = (text[cut] == ' ') ? cut + 1 : cut;
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Returns the end (exclusive) of the chunk starting at start: the last space among the
+        /// indexes start + 1 to start + chunkLength, or start + chunkLength if there is none. The
+        /// caller makes sure start + chunkLength is inside the text.
+        /// </summary>
+        private static int FindBreak(string text, int start, int chunkLength)
+        {
+            int space = text.LastIndexOf(' ', start + chunkLength, chunkLength);
+            if (space > start)
+                return space;
+            return start + chunkLength;
+        }
+
+        private static string GetPartPrefix(int part, int count)
+        {
+            return string.Format("({0}/{1}) ", part, count);
+        }
+
+        /// <summary>
+        /// Replaces Polish diacritic letters with plain ASCII letters one for one, so the length
+        /// does not change. A null text throws.
+        /// </summary>
+        private static string ReplaceDiacritics(string text)
+        {
+            char[] newText = text.ToCharArray();
             for (int i = 0; i < newText.Length; i++)
-            {
-                switch (text[i])
-                {
-                    case 'ą':
-                        newText[i] = 'a';
-                        break;
-                    case 'ć':
-                        newText[i] = 'c';
-                        break;
-                    case 'ę':
-                        newText[i] = 'e';
-                        break;
-                    case 'ł':
-                        newText[i] = 'l';
-                        break;
-                    case 'ń':
-                        newText[i] = 'n';
-                        break;
-                    case 'ó':
-                        newText[i] = 'o';
-                        break;
-                    case 'ś':
-                        newText[i] = 's';
-                        break;
-                    case 'ź':
-                        newText[i] = 'z';
-                        break;
-                    case 'ż':
-                        newText[i] = 'z';
-                        break;
-                    case 'Ą':
-                        newText[i] = 'A';
-                        break;
-                    case 'Ć':
-                        newText[i] = 'C';
-                        break;
-                    case 'Ę':
-                        newText[i] = 'E';
-                        break;
-                    case 'Ł':
-                        newText[i] = 'L';
-                        break;
-                    case 'Ń':
-                        newText[i] = 'N';
-                        break;
-                    case 'Ó':
-                        newText[i] = 'O';
-                        break;
-                    case 'Ś':
-                        newText[i] = 'S';
-                        break;
-                    case 'Ź':
-                        newText[i] = 'Z';
-                        break;
-                    case 'Ż':
-                        newText[i] = 'Z';
-                        break;
-
-                }
-            }
-
-
-            string returnCleared =  new string(newText);
-            if (returnCleared.Length > 159) returnCleared = returnCleared.Remove(159);
-            return returnCleared;
+                newText[i] = ReplaceDiacritic(newText[i]);
+            return new string(newText);
+        }
+
+        private static char ReplaceDiacritic(char ch)
+        {
+            switch (ch)
+            {
+                case 'ą':
+                    return 'a';
+                case 'ć':
+                    return 'c';
+                case 'ę':
+                    return 'e';
+                case 'ł':
+                    return 'l';
+                case 'ń':
+                    return 'n';
+                case 'ó':
+                    return 'o';
+                case 'ś':
+                    return 's';
+                case 'ź':
+                    return 'z';
+                case 'ż':
+                    return 'z';
+                case 'Ą':
+                    return 'A';
+                case 'Ć':
+                    return 'C';
+                case 'Ę':
+                    return 'E';
+                case 'Ł':
+                    return 'L';
+                case 'Ń':
+                    return 'N';
+                case 'Ó':
+                    return 'O';
+                case 'Ś':
+                    return 'S';
+                case 'Ź':
+                    return 'Z';
+                case 'Ż':
+                    return 'Z';
+                default:
+                    return ch;
+            }
         }
 
         public override string ToString()
@@ -437,6 +532,15 @@
             set { mMessage = value; }
         }
 
+        /// <summary>
+        /// Number of SMS the current message takes when sent through SplitMessage, at most
+        /// MaxSMSParts. A null message throws.
+        /// </summary>
+        public int MessagePartCount
+        {
+            get { return SplitSMS(mMessage).Count; }
+        }
+
         public string Number
         {
             get { return mNumber; }
